When a user belongs to exactly one team, department or branch and that assignment is not flagged as primary, the profile editor shows the item as assigned but leaves the primary choice for that kind empty. An administrator then has to pick the only possible candidate by hand. Please have the editor preselect that sole assignment as the primary. With several assignments and no usable primary, the choice must stay empty. A preselected item must not be recorded as the original primary, so it can still be recognised as a change from what the service returned.

The queued update sets SelectedTeam, SelectedDepartment and SelectedBranch by looking for an assignment of the right kind with IsPrimaryGroup set, then finding the item with the same id. If no assignment carries the flag, the ?. produces null, no item matches, and the selection stays null. That is correct as a report of what the service returned, but it ignores a case where the answer is obvious: one assignment of a kind, simply not flagged. The item gets marked as selected, yet the primary choice is empty and somebody has to fill it in by hand.

I want the editor to propose that sole assignment. The important design question is what counts as "sole". I could count the items whose IsSelected is true after marking, but that counts only what the lists contain. If the user has two team assignments and one refers to a team that is not in Teams, only one item is marked, and I would propose it although the stored data names two. Worse, the absent one could be the flagged primary. So I count entries in OriginalUserGroupAssignments for the kind and require exactly one.

The second question is where the original values come from. OriginalPrimaryTeam and its two counterparts are read straight from the selections. If I folded the fallback into the expressions that assign the selections, the proposed item would be recorded as the original primary as well. Code that compares the two in order to decide what to store would probably then see no difference, and the proposal would appear in the editor without ever being saved. The proposal therefore has to come after the originals are recorded.

I go one step further and make it the last thing in the queued block, after the id snapshots too. The snapshots filter on IsSelected, and the setters of the selection properties may do more than store a value; that would have to be checked. With the proposal placed last, OriginalTeams, OriginalDepartments and OriginalBranches are complete before any proposal is assigned, so I don't depend on the answer. It also stays inside the same dispatched update, so the stored values and the proposals arrive together. okAction is still called right after the block is queued, exactly as now.

Take a user with one team assignment, id 7, not flagged, and a Teams list containing 7. Under the present lines SelectedTeam is null and OriginalPrimaryTeam is null. With the change, OriginalPrimaryTeam is still null and OriginalTeams still holds 7, but SelectedTeam ends up as the item with id 7. If the same assignment is flagged, SelectedTeam is already that item and OriginalPrimaryTeam is 7, so the null check skips the proposal and nothing differs from today.

Now take two team assignments, 7 unflagged and 9 flagged, where 9 is missing from Teams. Today SelectedTeam is null because no item matches 9. With the change the count for teams is two, so it remains null. That is what I want: proposing 7 here would quietly suggest replacing a primary that exists but cannot be displayed. Two unflagged assignments that are both in the list also stay undecided, since nothing in the data favours either one. A single assignment whose item is missing finds no match and leaves null as well.

The three kinds are judged separately, so a user with one department and three branches gets a department proposal and no branch proposal. The counting goes into a small helper that takes the GroupType. The matching itself I keep written out per kind, in the same form the marking of items already uses, because the three lists are separate properties and a shared matcher would need more generic plumbing than three short conditions justify.

The visible consequence is that the selection properties can be non-null right after loading where they are null today. Anything that treats a difference between selection and original primary as an unsaved modification will probably see one as soon as the editor opens for such a user. That follows from the request, and it is the honest state: the service does not hold that primary yet. The handling of saving and closing is still worth a check for this case. The comments beside the selections and the originals should also say which values are stored and which are proposed, because the order now matters.

A test should pin the single unflagged assignment for each kind, asserting both the selected item and the null original primary. It should also cover the flagged single assignment, two unflagged assignments, and the flagged assignment whose item is absent from the list. That last case guards the choice to count assignments over marked items, and the null original guards the ordering.

@@ -3,7 +3,8 @@
  * them as selections in the profile editor. GetUserGroupAssignments starts an asynchronous search,
  * and its local callback ends it, checks for faults, then queues an update on the dispatcher. That
  * update marks assigned items, picks the primary item of each kind and records the original ids
- * and primaries.
+ * and primaries. Where no primary is stored for a kind and the user has exactly one assignment of
+ * it, that item is then proposed as the primary, without being recorded as an original one.
  */
 using System;
 using System.Linq;
@@ -61,13 +62,15 @@
                         Departments.Where(d => OriginalUserGroupAssignments.Any(a => a.GroupType == GroupType.Departments && a.GroupId == d.Value.Id)).ForEach(d => d.IsSelected = true);
                         Branches.Where(d => OriginalUserGroupAssignments.Any(a => a.GroupType == GroupType.Branches && a.GroupId == d.Value.Id)).ForEach(d => d.IsSelected = true);
 
-                        // The ?. yields null when no assignment of this kind is flagged primary.
+                        // Only stored primaries are picked here. The ?. yields null when no
+                        // assignment of this kind is flagged primary.
                         SelectedTeam = Teams.FirstOrDefault(d => d.Value.Id == OriginalUserGroupAssignments.FirstOrDefault(a => a.GroupType == GroupType.Teams && a.IsPrimaryGroup)?.GroupId);
                         SelectedDepartment = Departments.FirstOrDefault(d => d.Value.Id == OriginalUserGroupAssignments.FirstOrDefault(a => a.GroupType == GroupType.Departments && a.IsPrimaryGroup)?.GroupId);
                         SelectedBranch = Branches.FirstOrDefault(d => d.Value.Id == OriginalUserGroupAssignments.FirstOrDefault(a => a.GroupType == GroupType.Branches && a.IsPrimaryGroup)?.GroupId);
 
                         // Read from the selections just made, so each is null when no matching
-                        // item was found.
+                        // item was found. This has to happen before any primary is proposed,
+                        // otherwise a proposal would pass for a stored primary.
                         OriginalPrimaryTeam = SelectedTeam?.Value.Id;
                         OriginalPrimaryDepartment = SelectedDepartment?.Value.Id;
                         OriginalPrimaryBranch = SelectedBranch?.Value.Id;
@@ -76,6 +79,9 @@
                         OriginalTeams = Teams.Where(d => d.IsSelected).Select(d => d.Value.Id).ToList();
                         OriginalDepartments = Departments.Where(d => d.IsSelected).Select(d => d.Value.Id).ToList();
                         OriginalBranches = Branches.Where(d => d.IsSelected).Select(d => d.Value.Id).ToList();
+
+                        // Comes last, so that all original values above describe the stored state.
+                        ProposeMissingPrimaries();
                     });
                     // Called right after the block is queued, not from inside it.
                     okAction();
@@ -85,6 +91,33 @@
             // Returns as soon as the request starts, before any reply arrives.
             return true;
         }
+
+        // Proposes a primary item for each kind that has none selected but only one candidate.
+        // The original primaries are left alone, so a proposal still differs from the stored state.
+        private void ProposeMissingPrimaries()
+        {
+            if (SelectedTeam == null && HasSingleAssignment(GroupType.Teams))
+            {
+                SelectedTeam = Teams.FirstOrDefault(d => OriginalUserGroupAssignments.Any(a => a.GroupType == GroupType.Teams && a.GroupId == d.Value.Id));
+            }
+
+            if (SelectedDepartment == null && HasSingleAssignment(GroupType.Departments))
+            {
+                SelectedDepartment = Departments.FirstOrDefault(d => OriginalUserGroupAssignments.Any(a => a.GroupType == GroupType.Departments && a.GroupId == d.Value.Id));
+            }
+
+            if (SelectedBranch == null && HasSingleAssignment(GroupType.Branches))
+            {
+                SelectedBranch = Branches.FirstOrDefault(d => OriginalUserGroupAssignments.Any(a => a.GroupType == GroupType.Branches && a.GroupId == d.Value.Id));
+            }
+        }
+
+        // Counts the stored assignments and not the marked items, because an assignment whose item
+        // is missing from the list may be the flagged primary.
+        private bool HasSingleAssignment(GroupType groupType)
+        {
+            return OriginalUserGroupAssignments.Count(a => a.GroupType == groupType) == 1;
+        }
         #endregion
     }
 }
